The compressor curve tests can only simulate a drag that goes straight from the press point to one target. Nothing checks that the threshold follows the pointer when it overshoots and comes back within a single press, or that it stays put when the mouse moves after the release. Real users do both all the time, so please cover them, leaving the existing drag checks as they are.

The Drag helper on Comp replays a press, a move at the press point, a move to a single target and a release. That is the simplest gesture a handle can receive. A real drag wanders: the pointer overshoots, comes back and settles. Because the helper takes exactly one target, a test has no way to say this, and because it always ends with the release, no test can move the mouse afterwards with no button held. A curve that latched onto the furthest point, or kept tracking after the button went up, could pass the existing checks.

Chaining two calls to Drag does not fill the gap. Going 60 px left and then 20 px back with the present helper means two presses and two releases, hence four moves, and the second press has to hit the handle at its new place. That is a different gesture. I would rather let Drag accept a list of stops, so the whole path happens under one press. With a params array the calls that pass one target still compile and replay the same four handler calls in the same order, so the existing expectation of two moved events per drag keeps its meaning. A separate second drag helper would only duplicate the sequence.

For the movement after the release I add a small Hover method that calls OnMouseMove with MouseButtons.None. Folding that extra move into Drag would touch every existing drag for the sake of one check, so it stays a call of its own. The release in Drag has to happen at the last stop, so the loop remembers where it is; with no stops at all it releases at the press point, which is a plain click with one move.

The new test starts at threshold 60 and ratio 4 with a hard knee. At 2 px per unit, a stop 60 px left of the handle stands for 30, and the final stop 40 px left stands for 40. The threshold must therefore end at 40, not 30, and ButtonThdMoved must have fired three times: once at the press point and once per stop. The output at full input should be 40 + 60 / 4 = 55, which also shows that the ratio was left alone. Hovering back at the original handle position must then leave both the threshold and the count unchanged; a handle still held would jump back towards 60 and raise a fourth event.

I compare the threshold with zero decimals, because pixel positions are whole and I do not want the test to depend on the handle's exact rounding. I also do not read the threshold inside the moved event, since whether it is already updated at that moment still has to be checked and is not what this test is about.

@@ -23,17 +23,25 @@
         private class Comp : MyCompRatio
         {
             /// <summary>
-            /// Replays press, a move at the press point, a move to the target, and release. Both
-            /// moves count: the last assertion of the handle test expects one moved event per move,
-            /// so two per drag.
+            /// Replays press, a move at the press point, a move to each stop in turn, and release
+            /// at the last stop. Every move counts: the handle tests expect one moved event per
+            /// move, so two for a drag with a single stop.
             /// </summary>
-            public void Drag(Point from, Point to)
+            public void Drag(Point from, params Point[] stops)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, from.X, from.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+                Point at = from;
+                foreach (Point stop in stops)
+                {
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, stop.X, stop.Y, 0));
+                    at = stop;
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             }
+
+            /// <summary>A move with no button held.</summary>
+            public void Hover(Point at) => OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
         }
 
         [Fact]
@@ -149,5 +157,28 @@
             Assert.Equal((2, 2), (thdMoved, rateMoved));   // two moves per drag
             Assert.Equal(2.0, d["Rato"].Value, 1);
         }
+
+        [Fact]
+        public void CompRatioThresholdFollowsADetourAndStopsAtTheRelease()
+        {
+            var c = new Comp { Size = new Size(206, 208), Bypass = false, Knee = 0 };
+            c.drawCurve(null, 60, 4);
+            int moved = 0;
+            c.ButtonThdMoved += (s, e) => moved++;
+            var d = (System.Collections.Generic.Dictionary<string, CpRItem>)typeof(MyCompRatio)
+                .GetField("BtnList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c);
+            var thd = Centre(d["Threshold"].BtnRect);
+
+            // 2 px per unit: out to 30 and back to 40 in one press. The last stop counts, not the furthest.
+            c.Drag(thd, new Point(thd.X - 60, thd.Y), new Point(thd.X - 40, thd.Y));
+            Assert.Equal(40f, c.Threshold, 0);
+            Assert.Equal(55f, c.Output(100), 1);                // 40 + 60 / 4: the ratio is untouched
+            Assert.Equal(3, moved);                             // the press point and two stops
+
+            // The handle is let go: a move back to where it started changes nothing.
+            c.Hover(thd);
+            Assert.Equal(40f, c.Threshold, 0);
+            Assert.Equal(3, moved);
+        }
     }
 }
